Invoice rows can only be moved one at a time. UpCommand and DownCommand each take a single row, while RemoveMultipleCommand already acts on a whole selection. Someone who wants to shift a group of rows has to move each one separately, in the right order, or the group gets scrambled. Please offer moving the whole selection up or down one step, as commands named in the style of RemoveMultipleCommand. Selected rows must keep their relative order, rows already against the edge must stay there, and line numbers must follow the new positions. Single-row moves must behave as they do now.

The reordering in this view model is built around one row. The up method finds the row's index, moves it to index-1 and then sets No on every row from its position; down does the same with index + 1. Both commands are typed on InvoiceLineVM. The RemoveMultipleCommand property shows that a multiple selection is already a known idea for this list, so the gap is specifically that a selection can be removed together but not moved together.

Repeating the single move over a selection is not a safe substitute. Take rows A, B, C, D with A and B selected and an up move wanted. A is at index 0, so canUp refuses it, but B at index 1 is accepted and goes to index 0. The result is B, A, C, D: nothing useful has moved, and the two selected rows have swapped. The user would have to know that the correct answer here is to do nothing.

The rule I want is the one list editors usually follow. Each selected row moves one step, unless every row between it and the edge is selected too, in which case it stays. That keeps the relative order of the selection, and repeated presses pack the selected rows against the edge and then stop. A group that is already packed is left alone, which is the right outcome for the A and B example.

With indexes sorted from the top, that rule becomes a small comparison. The selected row at sorted position i can rise only if its index is greater than i, because an index equal to i means all rows above it are selected as well. For down I sort from the bottom, and the row at position i can sink only if its index is less than InvoiceLines.Count - 1 - i. No running limit has to be tracked while moving.

A worked case for up: rows A, B, C, D with B and D selected give indexes 1 and 3. 1 is greater than 0, so B goes to 0, and 3 is greater than 1, so D goes to 2. The rows become B, A, D, C, numbered 1 to 4. A second press starts from indexes 0 and 2; only D moves, giving B, D, A, C. A third press starts from 0 and 1 and changes nothing.

For down, select A and C in the same four rows. The indexes from the bottom are 2 and 0. 2 is less than 3, so C goes to 3, and 0 is less than 2, so A goes to 1, which gives B, A, D, C. If B, C and D are selected instead, the indexes 3, 2 and 1 are compared with 3, 2 and 1, none is smaller, and the list stays as it is.

The processing order matters because the indexes are taken once, before any row moves. Moving up from the top only disturbs positions at or above the row just moved, so the later, larger indexes still point at the right rows. Going the wrong way breaks this. With B and C selected for down, moving index 1 first gives A, C, B, D, and then index 2 holds B again, so B would travel twice. Starting from the bottom avoids that.

Taking the indexes up front also protects against the selection itself. The parameter is a System.Collections.IList, most likely the live selected-items list of a grid, which probably holds rows in the order they were clicked and may react while the collection changes. So selectedIndexes reads it once, looks up positions in InvoiceLines, sorts them and returns a separate list. The moves never touch the parameter again.

That helper also settles the odd inputs. A null parameter gives an empty list, entries that are not InvoiceLineVM are skipped by OfType, and a row that is not in InvoiceLines has index -1 and is dropped. Distinct is there because the comparison counts selected rows, and a repeated row would throw the count off. When nothing can move, both methods return before renumbering, so an idle press leaves every No untouched.

I considered giving the new commands a can-execute check in the manner of canUp and canDown. The trouble is that a binding to a grid's selected items would probably hand over the same list object however the selection changes, so the answer could go stale and leave a button disabled. Doing nothing when no row can move is more dependable. The cost is that a button bound to these commands does not grey out at the edge, which I accept.

For wiring I use the AutoCommand attribute on upMultiple and downMultiple, with plain ICommand properties UpMultipleCommand and DownMultipleCommand beside RemoveMultipleCommand. That is the naming the existing property suggests, and the attribute probably matches method and property by name. It is worth checking once at run time that both properties are filled. Another option was to widen UpCommand and DownCommand to accept a list, but their parameter is a single row today and whatever binds to them relies on that.

Renumbering now has four users, so I move the statement that up and down share into renumberLines and call it from all of them. It is the same statement: every row gets its index plus one, including a row that had no number before. So the single moves give the same numbers as today, and a group move numbers rows by the same rule. The group versions renumber once after all the moves rather than after each step.

Nothing changes for the rest of the program. The invoice editing view model works through CreateLine, Remove, UpdateTotal and the Model property, and none of those is involved here. A group move does not touch the summary, just as the single move does not, which is sensible because quantities and prices stay the same. The view still has to bind buttons to the two new commands before a user sees them, and that belongs in the markup. The class comment gains a mention of the group moves.

A test should pin both directions on four rows: B and D up giving B, A, D, C, and A and C down giving B, A, D, C, with No running from 1 to 4 each time. It should also pass the selection in reverse click order and expect the same result, cover the packed groups at the top and bottom, and check that null and an empty list change nothing. One single-row move in each direction guards the shared renumbering. How the grid keeps its highlight after several moves still has to be checked by hand.

@@ -5,7 +5,8 @@
  * addLine builds a view and view model pair from each extension and binds it to every new line.
  * Assigning Model rebuilds the rows in Order sequence and loads products for lines that have a
  * product id, and ShowWindow and CloseWindow handlers are passed on to each extension. Remove, up
- * and down keep line numbers consecutive, and UpdateTotal feeds the model's lines into the
+ * and down keep line numbers consecutive, and the multiple variants of up and down move all
+ * selected rows one step together. UpdateTotal feeds the model's lines into the
  * summary, also when the tax table changes.
  */
 using System;
@@ -497,8 +498,7 @@
             var index = InvoiceLines.IndexOf(item);
             // canUp rejects the first row, so the target index is never below zero.
             InvoiceLines.Move(index,index-1);
-            //重新编号未删除的行
-            InvoiceLines.ToList().ForEach(x => x.Model.No = InvoiceLines.IndexOf(x) + 1);
+            renumberLines();
         }
 
         /// <summary>
@@ -514,6 +514,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 发票明细多选向上调整
+        /// </summary>
+        /// <param name="item"></param>
+        [AutoCommand]
+        private void upMultiple(System.Collections.IList item)
+        {
+            // Indexes run from the top, so an index equal to its position in the list means that
+            // every row above is selected too; such a row is already packed at the top and stays.
+            var indexes = selectedIndexes(item)
+                .Where((x, i) => x > i)
+                .ToList();
+            //没有可上移的行，不进行处理
+            if (!indexes.Any())
+            {
+                return;
+            }
+
+            // Moving from the top down leaves the larger indexes still to come valid.
+            indexes.ForEach(x => InvoiceLines.Move(x, x - 1));
+            renumberLines();
         }
 
         /// <summary>
@@ -530,8 +553,7 @@
             var index = InvoiceLines.IndexOf(item);
             // canDown rejects the last row, so the target index stays inside the collection.
             InvoiceLines.Move(index, index + 1);
-            //重新编号未删除的行
-            InvoiceLines.ToList().ForEach(x => x.Model.No = InvoiceLines.IndexOf(x) + 1);
+            renumberLines();
         }
 
         /// <summary>
@@ -552,6 +574,61 @@
 
 
 
+
+        /// <summary>
+        /// 发票明细多选向下调整
+        /// </summary>
+        /// <param name="item"></param>
+        [AutoCommand]
+        private void downMultiple(System.Collections.IList item)
+        {
+            // Mirror of upMultiple: indexes run from the bottom, and a row with only selected rows
+            // below it is already packed at the bottom and stays.
+            var indexes = selectedIndexes(item)
+                .OrderByDescending(x => x)
+                .Where((x, i) => x < InvoiceLines.Count - 1 - i)
+                .ToList();
+            //没有可下移的行，不进行处理
+            if (!indexes.Any())
+            {
+                return;
+            }
+
+            // Moving from the bottom up leaves the smaller indexes still to come valid.
+            indexes.ForEach(x => InvoiceLines.Move(x, x + 1));
+            renumberLines();
+        }
+
+        /// <summary>
+        /// 获取选中行的索引，按从上到下排序
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<int> selectedIndexes(System.Collections.IList items)
+        {
+            //对象为空
+            if (items == null)
+            {
+                return new List<int>();
+            }
+
+            // The selection may be in any order and may change while rows move, so the positions
+            // are read once into a sorted list; rows that are not in InvoiceLines are left out.
+            return items.OfType<InvoiceLineVM>()
+                .Select(x => InvoiceLines.IndexOf(x))
+                .Where(x => x >= 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按当前位置重新编号所有行
+        /// </summary>
+        private void renumberLines()
+        {
+            InvoiceLines.ToList().ForEach(x => x.Model.No = InvoiceLines.IndexOf(x) + 1);
+        }
 
         /// <summary>
         /// 更新汇总数据
@@ -572,5 +649,15 @@
         ///  移除多选命令
         /// </summary>
         public ICommand RemoveMultipleCommand { get; set; }
+
+        /// <summary>
+        ///  多选向上调整命令
+        /// </summary>
+        public ICommand UpMultipleCommand { get; set; }
+
+        /// <summary>
+        ///  多选向下调整命令
+        /// </summary>
+        public ICommand DownMultipleCommand { get; set; }
     }
 }
